The restricted admin mode can be read as a plain yes or no, but the decimal quantity option cannot: its only getter hands back the service's raw integer status. Anyone who wants to know whether decimal quantities are on has to decide for themselves which integers mean "on", although this service already makes that decision for the restricted admin mode. Offer a boolean reading of the decimal quantity option that follows the same rule, zero being off and anything else on, and that reports service errors the same way. The existing integer getter must keep its signature and results.

The two getters in this service answer the same sort of question in different forms. GetValnetiaRestrictedAdmin takes the integer from GetRestrictedAdminStatus, checks IsError, and produces an IDataResult<bool> in which zero is false and every other value is true. IsDecimalQtyEnabled returns the proxy's IDataResult<int> untouched, and its own comment admits the difference. Its name reads like a yes or no question, yet the answer is a number, so the meaning of that number is left to whoever calls it.

The obvious repair would be to change IsDecimalQtyEnabled to return a boolean result, but that alters the return type of a public method. Code that stores the result as IDataResult<int> or compares Data with a number would stop compiling. C# also cannot overload on return type alone, so a boolean version needs a name of its own. I'm adding GetDecimalQtyEnabled next to the integer getter, with a name that echoes GetValnetiaRestrictedAdmin, and pointing to it from the integer getter's summary so that people find it.

The second choice is where the conversion lives. Copying the IsError branch and the zero test into the new getter would work, but then the rule for what counts as "on" would exist twice and could drift apart. I prefer to move it into one private static method, ToBooleanResult, which takes an IDataResult<int> and returns an IDataResult<bool>. GetValnetiaRestrictedAdmin then passes its proxy result through that method, and so does the new getter. It can be static because it needs nothing but its argument, and it stays private because it is a detail of how this service reads its statuses.

Concretely, if the proxy reports a successful status of 0 for decimal quantities, IsDecimalQtyEnabled gives a result whose Data is 0, both now and afterwards, while GetDecimalQtyEnabled gives an OK result holding false. With a status of 1 the integer getter still gives 1 and the boolean one gives true. A status of 2 or -1 also reads as true, since the test is strictly against zero. For the restricted admin mode, 0 still yields false and 1 still yields true, because the shared method applies the same comparison.

Errors need the same care as values. When the integer result has IsError set, its Data should not be read as an answer: a failed call that happened to carry 0 would otherwise look like "option off". ToBooleanResult therefore checks IsError first and builds an empty boolean error from the original ErrorDetails, exactly as the restricted admin getter does today. A caller of the new method can thus tell "decimal quantities are off" from "the status could not be obtained". The conversion also happens inside the using block, so the proxy is still open while its result is being read, as it is at present.

One assumption deserves a check: that zero means disabled for the decimal quantity option as well. The method's name and its summary, which speaks of the option being activated, make that very probable, but the service's definition of the status should confirm it. If the integer turned out to carry something richer, such as a number of decimals, non-zero would still be a sensible reading of "enabled", and the integer getter remains there for the exact figure.

Tests should pin down the conversion through both boolean getters: 0 gives false, 1 gives true, another non-zero value gives true, and an error result stays an error with the same ErrorDetails. One more should confirm that IsDecimalQtyEnabled still returns the integer it receives. Each method creates its ProxyAdminServices directly, so these probably have to run against a test service rather than a substitute object. The comments also need to follow: the class summary can state the zero rule, and the remark about the missing conversion should say where the boolean reading is found.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Application service for the restricted administrator mode and the decimal quantity option.
     /// Each call opens its own admin proxy and disposes it when the call ends.
+    /// Both settings can be read as a boolean: a status of zero is off, any other value is on.
     /// </summary>
     public class AccountApplicationService : WinApplicationServices
     {
@@ -20,12 +21,8 @@
         {
             using (ProxyAdminServices pWS = new ProxyAdminServices())
             {
-                // The service reports the mode as an integer. It is turned into a boolean below.
-                IDataResult<int> resultMethod = pWS.GetRestrictedAdminStatus(identity);
-                if (resultMethod.IsError)
-                    return ResultServiceHelper.NewDataResultEmptyError<bool>(resultMethod.ErrorDetails);
-                else
-                    return ResultServiceHelper.NewDataResultOk((resultMethod.Data == 0) ? false : true);
+                // The service reports the mode as an integer. ToBooleanResult turns it into a boolean.
+                return ToBooleanResult(pWS.GetRestrictedAdminStatus(identity));
             }
         }
 
@@ -50,17 +47,45 @@
 
 
         /// <summary>
-        /// Get if the option of variable quantities is activated
+        /// Get the integer status of the option of variable quantities.
+        /// Use GetDecimalQtyEnabled to read it as a boolean.
         /// </summary>
         /// <param name="identity" type="Ox.Sys.OxSecurity.IWSIdentity"></param>
         public IDataResult<int> IsDecimalQtyEnabled(IWSIdentity identity)
         {
             using (ProxyAdminServices pWS = new ProxyAdminServices())
             {               
-                // The integer status is returned as-is, with no boolean conversion, unlike the
-                // restricted admin getter.
+                // The integer status is returned as-is. The boolean reading is in
+                // GetDecimalQtyEnabled.
                 return pWS.IsDecimalQtyEnabled(identity);
             }
         }
+
+
+        /// <summary>
+        /// Get if the option of variable quantities is activated, as a boolean
+        /// </summary>
+        /// <param name="identity" type="Ox.Sys.OxSecurity.IWSIdentity"></param>
+        public IDataResult<bool> GetDecimalQtyEnabled(IWSIdentity identity)
+        {
+            using (ProxyAdminServices pWS = new ProxyAdminServices())
+            {
+                return ToBooleanResult(pWS.IsDecimalQtyEnabled(identity));
+            }
+        }
+
+
+        /// <summary>
+        /// Turn an integer status into a boolean result: zero is false, any other value is true.
+        /// An error is passed on with its details.
+        /// </summary>
+        /// <param name="status">The integer result given by the proxy</param>
+        private static IDataResult<bool> ToBooleanResult(IDataResult<int> status)
+        {
+            if (status.IsError)
+                return ResultServiceHelper.NewDataResultEmptyError<bool>(status.ErrorDetails);
+            else
+                return ResultServiceHelper.NewDataResultOk(status.Data != 0);
+        }
     }
 }
